The odds-to-share calculation is split across a public method and a private helper that repeats the same "below 1.0 gives 0" guard. The helper's guard can never trigger on that path. Fold the calculation into one place with identical results, so the single guard and the offset are easy to read together.

GetBettingPercentageByOdds1 returns 0 for odds below 1.0. Otherwise it calls PercentageByOdds(odds + 0.045). That private helper checks again for odds below 1.0, returns 0 if so, and otherwise returns CurrentApp.ReturnRate / odds. Because the caller has already rejected anything under 1.0 and then added 0.045, the helper always receives at least 1.045. Its guard is dead code. A reader has to jump between two methods with near-identical doc comments to see that the offset is applied after the check and that the second check never fires. PercentageByOdds has no other caller, so the split adds indirection and nothing else.

One option is to keep the helper and drop its guard. That still leaves two methods for a one-line formula. The cleaner fix is to inline the division into GetBettingPercentageByOdds1 as CurrentApp.ReturnRate / (odds + 0.045) and delete the private method. The public method keeps its name and signature, and its existing comments already explain why the guard runs before the offset. TimeLineOddsHistory, Uma and the Uma tests call only GetBettingPercentageByOdds1, so nothing outside changes. The helper's comment about the integer ReturnRate being divided by a double, which puts the result on a percent scale, is still worth keeping, so it moves next to the new return. Its example "odds 4.0 give 20.0" described the helper's raw argument and would be misleading once the offset is applied inline, so I drop that example.

Results must be bit-for-bit the same. With ReturnRate at 80, as the comments state, odds 1.0 currently give 80 / 1.045 ≈ 76.6 through the helper, and the inlined expression computes exactly the same division. Odds 0.98 hit the outer guard and return 0 before and after. Odds 10.0 give 80 / 10.045 ≈ 7.96 in both versions.

The existing test compares the percentage of Uma's first timeline history entry with GetBettingPercentageByOdds1 itself, so it keeps passing. A useful extra check would pin the boundary: 0.99 gives 0, and 1.0 gives ReturnRate / 1.045.

@@ -39,22 +39,9 @@
             }
             // The offset makes the result a little lower than the plain ratio: odds 1.0 give 80 /
             // 1.045 ≈ 76.6 instead of 80, and odds 10.0 give 80 / 10.045 ≈ 7.96.
-            return PercentageByOdds(odds + 0.045);
-        }
-        /// <summary>
-        /// オッズから回収率が100％になるまでの下限(割合)を返す
-        /// </summary>
-        /// <param name="odds">オッズ</param>
-        /// <returns>回収率が100％になるまでの下限(割合)</returns>
-        private static double PercentageByOdds(double odds)
-        {
-            if(odds < 1.0)
-            {
-                return 0;
-            }
             // The integer ReturnRate (80) is divided by a double, so the result is on a percent
-            // scale: odds 4.0 give 20.0.
-            return CurrentApp.ReturnRate / odds;
+            // scale.
+            return CurrentApp.ReturnRate / (odds + 0.045);
         }
 
         /// <summary>
